When a bulk subscribe or clear goes wrong, the console gives too little to recover from. A rejected request prints only its error string, so with many channels in flight nobody can tell which RX channel is affected. A TX channel without a host device is worse: it throws partway through, after earlier pairs have already been sent, and leaves the range half configured. Each reported failure should identify the RX channel, and the TX channel when subscribing. TX channels without a host device should be named in a printed failure, with nothing sent.

Two failure paths in these helpers leave the user guessing. The first is `ReportFailure`, which prints "Error configuring subscription: {0}." with only the request's `ErrorString`. Every request shares that one callback, and the request object is all it receives, so nothing in the message ties the error to a channel. The same text serves both subscribing and clearing.

The second is in `SubscribeOneToOne`. The `Zip` over `txChannels.Select(CreateRequest)` is lazy, so each request is built just before it is sent. The comment there already admits the consequence: a TX channel without a host device throws in `ToSubscription` partway through the loop, when the earlier pairs are already on their way. Take four RX channels and four TX channels where the third TX channel has no host device. Today the "Subscribing 4 RX channels" line appears, two subscriptions are sent, the exception escapes, and the fourth pair is never tried. The user is left with a mixed state and no statement of where it stopped.

For that case I want the whole pairing known before anything is sent. I keep `Zip`, because it also cuts off surplus TX channels, and turn its result into an array. Then I collect the names of the paired TX channels whose `HostDevice` is null. If there are any, the method prints a FAILED message with those names and returns. In the example above, that means no "Subscribing" line, no requests, and one message naming the third TX channel. Checking the pairs rather than the raw TX sequence matters: a surplus TX channel without a host device is never reached today, and it must not start blocking a valid run. `Distinct` keeps a cycled TX channel from being named once per repetition.

Catching the exception around the loop would be a smaller change, but it would still leave the first two subscriptions in place, and that is the worse half of the problem. I also build all requests into an array before the first `SetSubscription` call. If a host device disappears between the check and the building, `ToSubscription` can still throw, but at that point nothing has been sent. The guard in `ToSubscription` therefore stays useful and I leave it alone.

For the callback, I pass a description into `CreateRequest` and let a lambda hand it to `ReportFailure`. The text is fixed when the request is created, so it does not matter when or in which order the callbacks arrive. Looking the channel up from the request inside the callback would depend on what `SubscriptionRequest` exposes, and the closure needs nothing from it. The `CreateRequest` overload that takes a `TxChannel` loses its only use here, so it goes.

The description identifies the RX channel by its zero-based index in the range and by its device's provisional name. The ranges come from start and count arguments, so adding the start index to the range index should lead straight back to the device's channel. Suppose the request at range index 2 on a device called Stage, paired with TX channel Out 3, fails with the error string "timeout". Today that prints "Error configuring subscription: timeout." With the change it prints "Error configuring subscription for RX channel at range index 2 on Stage with TX channel Out 3: timeout." A failed clear gives the same text without the TX part. An RX channel may have no host device either, so the description falls back to "unknown device" instead of throwing while it prepares an error text.

`NetworkConverter` calls `Unsubscribe` with an RX set and `Subscribe` with both sets and the repeat flag, and those calls need no change, since only private helpers get new parameters. What a caller can notice is the longer error text, and a printed failure where an exception used to escape. Whether anything further up relies on catching that `ArgumentException` still has to be checked, though a console message is probably what a command user wants anyway. Successful requests stay silent.

A test should pin down that one TX channel without a host device among the pairs results in zero `SetSubscription` calls and a message containing its name. A second case should put such a channel beyond the last RX channel and expect all pairs to be sent. A third should fail two requests in reverse order and check that each message carries its own range index, because a closure over a shared loop variable would break exactly there. In `Unsubscribe` the description is computed as an argument on each iteration, so the lambda captures a separate string every time.

@@ -2,9 +2,9 @@
  * Provides the shared channel-range logic for the subscription commands: choosing a slice of a
  * device's channels from start and count arguments, and sending subscribe or clear requests for
  * whole arrays. SelectChannels validates the slice and prints its own failure message before
- * returning null. Subscribe pairs RX and TX arrays, optionally cycling the TX array, and every
- * request it or Unsubscribe sends uses ReportFailure as its callback so only failures reach the
- * console.
+ * returning null. Subscribe pairs RX and TX arrays, optionally cycling the TX array, and sends
+ * nothing if a paired TX channel has no host device. Every request it or Unsubscribe sends reports
+ * back through ReportFailure, so only failures reach the console, each naming its channel.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
 
             // Each RX channel gets its own clear request; the returned bool is not checked, so
             // only callback failures are reported.
-            foreach (var rxChannel in rxChannels)
-                rxChannel.SetSubscription(CreateRequest(NoSubscription));
+            for (var i = 0; i < rxChannels.Length; i++)
+                rxChannels[i].SetSubscription(CreateRequest(NoSubscription, DescribeRxChannel(rxChannels[i], i)));
         }
 
         protected static void Subscribe(RxChannel[] rxChannels, TxChannel[] txChannels,
@@ -117,22 +117,44 @@
 
         private static void SubscribeOneToOne(RxChannel[] rxChannels, IEnumerable<TxChannel> txChannels)
         {
+            // Zip stops at the shorter sequence, so surplus TX channels are never checked or used.
+            var pairs = rxChannels.Zip(txChannels, (rxChannel, txChannel) => new {rxChannel, txChannel}).ToArray();
+
+            // A cycled TX channel can occur in several pairs but is named only once.
+            var orphanNames = pairs.Where(z => z.txChannel.HostDevice == null)
+                .Select(z => z.txChannel.Name).Distinct().ToArray();
+
+            if (orphanNames.Length > 0)
+            {
+                Console.WriteLine(
+                    "FAILED: TX channels without a host device were specified ({0}), so no subscriptions were requested.",
+                    string.Join(", ", orphanNames));
+
+                return;
+            }
+
             Console.WriteLine("Subscribing {0} RX channels one-to-one with specified TX channels.", rxChannels.Length);
 
-            // Zip stops at the shorter sequence and builds requests lazily, so a TX channel
-            // without a host device throws in ToSubscription partway through the loop, after the
-            // earlier pairs have already been sent.
-            var requests = rxChannels.Zip(txChannels.Select(CreateRequest),
-                (rxChannel, subscriptionRequest) => new {rxChannel, subscriptionRequest});
+            // All requests are built before the first one is sent, so an exception in
+            // ToSubscription can not leave the range partly subscribed.
+            var requests = pairs.Select((z, index) => CreateRequest(ToSubscription(z.txChannel),
+                string.Format("{0} with TX channel {1}", DescribeRxChannel(z.rxChannel, index), z.txChannel.Name)))
+                .ToArray();
 
-            foreach (var request in requests)
-                request.rxChannel.SetSubscription(request.subscriptionRequest);
+            for (var i = 0; i < requests.Length; i++)
+                pairs[i].rxChannel.SetSubscription(requests[i]);
         }
 
-        private static SubscriptionRequest CreateRequest(Subscription subscription) =>
-            new SubscriptionRequest(subscription) {Callback = ReportFailure};
+        private static SubscriptionRequest CreateRequest(Subscription subscription, string target) =>
+            new SubscriptionRequest(subscription) {Callback = request => ReportFailure(request, target)};
 
-        private static SubscriptionRequest CreateRequest(TxChannel txChannel) => CreateRequest(ToSubscription(txChannel));
+        private static string DescribeRxChannel(RxChannel rxChannel, int rangeIndex)
+        {
+            var deviceName = rxChannel.HostDevice?.Names.ProvisionalName ?? "unknown device";
+
+            // The index is zero-based and relative to the selected range, not to the device.
+            return string.Format("RX channel at range index {0} on {1}", rangeIndex, deviceName);
+        }
 
         private static Subscription ToSubscription(TxChannel txChannel)
         {
@@ -147,12 +169,13 @@
         }
 
         /// <summary>
-        /// Successful requests print nothing; only failures show the request's error string.
+        /// Successful requests print nothing; only failures show the affected channel and the
+        /// request's error string.
         /// </summary>
-        private static void ReportFailure(SubscriptionRequest request)
+        private static void ReportFailure(SubscriptionRequest request, string target)
         {
             if (!request.WasSuccessful)
-                Console.WriteLine("Error configuring subscription: {0}.", request.ErrorString);
+                Console.WriteLine("Error configuring subscription for {0}: {1}.", target, request.ErrorString);
         }
     }
 }
